The read-only display texts put stray separators around blank parts. An employee with an empty first name shows with a double space inside the name. An address with a blank street shows an empty ", , " gap. A building made only of spaces still adds a dangling "корп." suffix. Names and addresses in grids and order views should drop blank parts cleanly. Fully filled values must look exactly as they do today.

Employee.FullName interpolates last, first and middle name with single spaces and trims the result. Its own comment admits the weakness: Trim only cleans the outer edges. An empty first name in the middle leaves two spaces. For last "A", first "" and middle "C" the property gives "A  C" today. Address.FullAddress has the same kind of problem. It always writes "city, street, house". It checks building only with string.IsNullOrEmpty, so a building of "  " still produces " корп. ". A null or empty street gives "A, , 5". Both properties are the human-readable forms shown to users, and a blank part should disappear together with its separator.

I handle both the same way. I collect the trimmed parts, keep only the non-empty ones with Array.FindAll, and join them with string.Join, using " " for names and ", " for addresses. I could keep the interpolation and add more Replace or Trim calls, as the current Trim suggests. That gets messy fast, because the separators differ and the building suffix depends on the house part. Filtering the parts states the rule directly. Array.FindAll and string.Join come from System, which the file already imports, so no new import is needed. For the address, the building is folded into the house part first. If the house number is blank but a building is given, the part becomes just "корп.2" and not " корп.2" with a leading space.

Full values must not change. City "Москва", street "Ленина", house "5", building "2" still give "Москва, Ленина, 5 корп.2". With building "" they still give "Москва, Ленина, 5". A three-part employee name still comes out as "last first middle". A null middle name still gives "last first", as Trim does now. The new cases are these. Building "  " now gives "Москва, Ленина, 5", where before it gave "Москва, Ленина, 5 корп. ". Last "A", first "" and middle "C" now give "A C". Trimming each part also removes spaces typed around a value, which the old code kept in the middle of the address. Spaces inside a part, such as a two-word street, are left alone because only the ends are trimmed. When every part is blank, both properties return an empty string. Before, the address gave ", , ".

Nothing else has to move. The property names and types stay the same, and they are still get-only, so the bindings in the forms and the existing assertions compile and pass unchanged. Driver.FullName is built from the id and category, never from blank text, so I leave it as it is. The doc comments on both properties describe the old behaviour, especially the remark about the remaining double space, so I rewrite them with the new examples.

A test should pin down several cases: a whitespace-only building, an empty street, and an empty first name between a last and a middle name. It should also repeat the fully filled cases to show they render as before.

@@ -15,11 +15,22 @@
         public string house_number { get; set; }
         public string building { get; set; }
         /// <summary>
-        /// The building part appears only when building is non-empty. City "A", street "B", house
-        /// "5" and building "2" give "A, B, 5 корп.2"; with building empty or null they give "A, B,
-        /// 5".
+        /// Each part is trimmed, and blank parts are left out together with their separators. City
+        /// "A", street "B", house "5" and building "2" give "A, B, 5 корп.2"; with building empty,
+        /// null or only spaces they give "A, B, 5"; with street empty they give "A, 5".
         /// </summary>
-        public string FullAddress => $"{city}, {street}, {house_number}{(string.IsNullOrEmpty(building) ? "" : " корп."+building)}";
+        public string FullAddress
+        {
+            get
+            {
+                var house = house_number?.Trim();
+                var corp = building?.Trim();
+                if (!string.IsNullOrEmpty(corp))
+                    house = string.IsNullOrEmpty(house) ? "корп." + corp : house + " корп." + corp;
+                var parts = new[] { city?.Trim(), street?.Trim(), house };
+                return string.Join(", ", Array.FindAll(parts, p => !string.IsNullOrEmpty(p)));
+            }
+        }
     }
 
     public class CarModel
@@ -75,10 +86,18 @@
         public string hire_date { get; set; }
         public string passport { get; set; }
         /// <summary>
-        /// Trim removes only the outer spaces left by an empty or null middle name ("A B " becomes
-        /// "A B"). An empty first name still leaves a double space inside.
+        /// Only non-blank name parts are used, each trimmed and separated by a single space. Last
+        /// "A", first "B" and a null middle name give "A B"; last "A", first "" and middle "C" give
+        /// "A C".
         /// </summary>
-        public string FullName => $"{last_name} {first_name} {middle_name}".Trim();
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { last_name?.Trim(), first_name?.Trim(), middle_name?.Trim() };
+                return string.Join(" ", Array.FindAll(parts, p => !string.IsNullOrEmpty(p)));
+            }
+        }
     }
 
     public class Garage
